Selections made in an orderable option list do not survive the list being rebuilt. After a rotation, or a return to the fragment from the back stack, every row goes back to its starting selection: the first row, the first few rows, or none, depending on the option's limits. Whatever the customer picked is lost. The visible tick boxes can also stop matching the internal checked state after a restore. The choices a customer makes should still be there, exactly as they were, whenever this list is built again, and the usual minimum and maximum rules should keep working from that point.

Today OnCreateView builds the whole list from scratch every time it runs. Each orderable child becomes a row, and a switch on choiceType decides each row's first state by rowIndex. mand_one_only checks row 0. opt_to_max checks nothing. The two mandatory ranges check the first MinimumChoices rows. The only thing OnCreateView reads from the incoming bundle is whatever RestoreStateFromBundle handles, and nothing in these lines puts the checked rows into a bundle. So the selection always goes back to the defaults.

Take an option with minimum 2 and maximum 2, which is mand_singlevalue, and rows A, B and C. The list opens with A and B checked. The user clicks C. The handler finds the checked row with the oldest msSinceMidnight stamp, which is A, unchecks it and checks C, leaving B and C. After a rotation the fragment builds the list again, and the present code shows A and B checked. The user's C is gone with no sign that anything changed.

There is a second, quieter problem. Every row inflates the same layout, so every checkbox has the same id, Resource.Id.chkCheckboxOrderableOption. Android's own view state saving keys checked state by view id. With one id shared across rows, the saved entries probably overwrite each other and are then restored to all the boxes alike, after OnCreateView has already set them. The click handler counts ChkOptionItemTag.isChecked, not CheckBox.Checked. That means the boxes on screen can show a different selection from the one the limits are enforced against. A fix that ignores this would still leave the screen and the tags out of step.

I want to keep the selection on the fragment instance and in its saved bundle. Two routes to recreation matter. The first is the back stack: OnDestroyView runs and the same instance later gets OnCreateView again, usually with no bundle. The second is a full recreation such as a rotation, where only the bundle carries data across. So I keep two instance arrays, savedCheckedStates and savedCheckedStamps. I fill them from the live rows in OnDestroyView, and again in an OnSaveInstanceState override that also writes them into the bundle. OnCreateView reads them back from the bundle right after RestoreStateFromBundle when both keys are present.

The state is keyed by row position rather than by node ID. Rows come out of a fixed sort, SortOrder and then Name, over the orderable children, so a position is stable as long as the children are the same. Position also avoids depending on the type of ID and how it would go into a bundle. As a guard, the saved arrays are applied only when their length equals arrOptionItemNodes.Count. If the children have changed in between, the starting selection from the switch stands, which is what happens today.

Restoring uses the existing SetCheckBoxOptionItem_ToChecked and SetCheckBoxOptionItem_ToUnchecked helpers, so CheckBox.Checked and the tag's isChecked are set together in one place as before. Both helpers stamp msSinceMidnight with the current time, though. That would make every restored row equally new and would break the oldest-first eviction in mand_singlevalue. So after calling the helper I write the saved stamp back onto the tag. In the A, B, C example the saved state is false, true, true, with B's stamp older than C's. After a rotation the new lines show B and C checked. A later click on A then evicts B, the older of the two, just as it would have before the rotation.

To stop the framework from overwriting the boxes, I turn off SaveEnabled on each row's checkbox once it is found. The fragment now saves the selection itself, so the framework's per-id state is not needed, and it is the part that was wrong anyway. Only the checkbox's own saving is switched off. The row layouts and the rest of the hierarchy are untouched.

Collecting the checkbox rows is needed in three places now: the click handler, the capture, and the restore. So I move the existing scan into a static GetCheckboxRows helper. It keeps the same behaviour: walk the container's children, cast each to LinearLayout, and keep those whose tag string is "checkboxrow". In the click handler the loop becomes a single call, and the comment about the cast moves with it. The header row is still skipped the same way, so the counting and switching in the handler do not change.

CaptureCheckedState reads the container from fragmentView. If there is no view or no container, it returns without touching the saved arrays. That matters if OnSaveInstanceState runs for a fragment whose view was never built, because then the earlier capture from OnDestroyView is kept. If the view was destroyed but the old object is still referenced, reading its tags again gives the same values as the earlier capture, which is harmless. When node is null there are no rows, the arrays come out empty, and a later restore with zero rows does nothing.

Restoring replaces the starting selection only once it has been worked out. The existing switch still runs for every row, and the saved values are applied afterwards over the whole set. I chose this over weaving the saved state into the switch so that the default rules stay readable in one place. The restored set was produced by the same rules and the same handler, so it already satisfies the limits. mand_one_only still has one row, and the ranges are within min and max. The handler's later arithmetic on numberOfRowsChecked therefore starts from a valid count.

One edge is a stamp saved before midnight and restored after it. The restored stamp is then larger than the current time since midnight. The earliest-row search starts its minimum at the current time, so such a row would not be picked and minTimecheckI would stay at 0, the first checked row. The present code has the same weakness whenever the clock passes midnight while the list is open. I keep the stamps exactly as saved rather than invent a correction.

Callers are not affected. newInstance, UpdateContent and the tag string other code uses to look the fragment up stay as they are. The bundle keys are new, and apart from the bundle restore in OnCreateView, which reads them, they are used only by the OnSaveInstanceState override, which writes them. The only thing a user notices is that their choices stay put. I also add a sentence to the file's opening comment so it says that the selection is kept across a rebuilt view by row position.

A test should pin down several things. Rebuilding after an OnDestroyView keeps a non-default selection such as B and C for min 2 and max 2. A rotation with the bundle gives the same result. The stamps survive, so the next click in mand_singlevalue evicts the older restored row. A saved array whose length does not match the row count falls back to the default first rows. After a restore, CheckBox.Checked matches the tag's isChecked on every row. For opt_to_max with a maximum of 3 and two rows restored as checked, one more click should check a third row and the next should be refused.

@@ -6,7 +6,8 @@
  * Each checkbox carries an item tag whose isChecked flag and msSinceMidnight stamp the two static
  * Set helpers keep in step with the visible state. The click handler counts and changes rows only
  * through those tags. The activity must be attached first, because building the view reads its
- * application, colours and price.
+ * application, colours and price. The selection, with each row's stamp, is kept by row position
+ * across a rebuilt view, whether from the back stack or from the saved instance bundle.
  */
 namespace Core
 {
@@ -35,6 +36,16 @@
 		/// </summary>
 		public CoreApplication app;
 
+		private const string BundleKeyCheckedStates = "Browser_OrderableOption_Fragment.CheckedStates";
+		private const string BundleKeyCheckedStamps = "Browser_OrderableOption_Fragment.CheckedStamps";
+
+		/// <summary>
+		/// Each row's isChecked flag and msSinceMidnight stamp, in row order, captured when the view
+		/// is destroyed or the instance state is saved, and applied when the rows are built again.
+		/// </summary>
+		private bool[] savedCheckedStates;
+		private double[] savedCheckedStamps;
+
         public Browser_OrderableOption_Fragment() : base()
         {
         }
@@ -70,6 +81,11 @@
             fragmentView = inflater.Inflate(Resource.Layout.Browser_Orderable_Option_Fragment, container, false);
             // Restore State here
             RestoreStateFromBundle(bundle, app);
+            if (bundle != null && bundle.ContainsKey(BundleKeyCheckedStates) && bundle.ContainsKey(BundleKeyCheckedStamps))
+            {
+                savedCheckedStates = bundle.GetBooleanArray(BundleKeyCheckedStates);
+                savedCheckedStamps = bundle.GetDoubleArray(BundleKeyCheckedStamps);
+            }
 
             if (node != null)
             {
@@ -136,6 +152,10 @@
                         layoutCheckboxOptionItem.Tag = (Java.Lang.Object)"checkboxrow";
                         TextView txtCheckboxOrderableOptionItemName = layoutCheckboxOptionItem.FindViewById(Resource.Id.txtCheckboxOrderableOption) as TextView;
                         CheckBox chkCheckboxOrderableOptionItem = layoutCheckboxOptionItem.FindViewById(Resource.Id.chkCheckboxOrderableOption) as CheckBox;
+                        // Every row's checkbox shares one view id, so the framework's own view state
+                        // saving would restore them all alike and part them from their tags; the
+                        // fragment saves the selection itself instead.
+                        chkCheckboxOrderableOptionItem.SaveEnabled = false;
 
 						// A cell foreground colour beats the activity body colour; if neither is
 						// set, the text keeps the layout's colour.
@@ -273,18 +293,7 @@
                             LinearLayout layoutBrowserOrderabelOption = layoutBrowserOrderableOption;
                             OrderableOptions.ChkOptionGroupTag optionChkOptionGroupTag = ((Utilities.JavaLangObjectWrapper<OrderableOptions.ChkOptionGroupTag>)layoutBrowserOrderabelOption.Tag).Value;
                             // Get all the rows
-                        List<LinearLayout> arrOptionRows = new List<LinearLayout>();
-                        // Scans every child of the container and keeps the ones tagged
-                        // "checkboxrow"; each child is cast to LinearLayout, so the header and the
-                        // rows are both expected to be LinearLayouts.
-                        for (int i = 0; i < layoutBrowserOrderableOption.ChildCount; i++)
-                        {
-                            LinearLayout foobar = (LinearLayout)layoutBrowserOrderableOption.GetChildAt(i);
-                            if (foobar.Tag.ToString() == "checkboxrow")
-                            {
-                                arrOptionRows.Add(foobar);
-                            }
-                        }
+                        List<LinearLayout> arrOptionRows = GetCheckboxRows(layoutBrowserOrderableOption);
 
                         // Find out how many are currently checked
                         int numberOfRowsChecked = 0;
@@ -457,6 +466,32 @@
                         rowIndex += 1;
                     }
                 );
+
+                // Rows rebuilt after a rotation or a return from the back stack take back the
+                // selection and stamps captured before, as long as the row count is unchanged;
+                // otherwise the starting selection chosen above stands.
+                if (savedCheckedStates != null && savedCheckedStamps != null
+                    && savedCheckedStates.Length == arrOptionItemNodes.Count
+                    && savedCheckedStamps.Length == arrOptionItemNodes.Count)
+                {
+                    List<LinearLayout> arrRestoredRows = GetCheckboxRows(layoutBrowserOrderableOption);
+                    for (int rowPosition = 0; rowPosition < arrRestoredRows.Count; rowPosition++)
+                    {
+                        CheckBox restoredCheckbox = arrRestoredRows[rowPosition].FindViewById(Resource.Id.chkCheckboxOrderableOption) as CheckBox;
+                        if (savedCheckedStates[rowPosition])
+                        {
+                            SetCheckBoxOptionItem_ToChecked(restoredCheckbox);
+                        }
+                        else
+                        {
+                            SetCheckBoxOptionItem_ToUnchecked(restoredCheckbox);
+                        }
+                        // The helpers stamp with the current time, so the saved stamp is put back
+                        // to keep the oldest-first order that mand_singlevalue relies on.
+                        OrderableOptions.ChkOptionItemTag restoredTag = ((Utilities.JavaLangObjectWrapper<OrderableOptions.ChkOptionItemTag>)restoredCheckbox.Tag).Value;
+                        restoredTag.msSinceMidnight = savedCheckedStamps[rowPosition];
+                    }
+                }
             }
 
             return fragmentView;
@@ -531,6 +566,54 @@
             return new object[] { choiceType, strLabel };
         }
 
+        /// <summary>
+        /// Returns the container's children tagged "checkboxrow", in the order they were added.
+        /// Each child is cast to LinearLayout, so the header and the rows are both expected to be
+        /// LinearLayouts.
+        /// </summary>
+        static private List<LinearLayout> GetCheckboxRows(LinearLayout _layoutBrowserOrderableOption)
+        {
+            List<LinearLayout> arrOptionRows = new List<LinearLayout>();
+            for (int i = 0; i < _layoutBrowserOrderableOption.ChildCount; i++)
+            {
+                LinearLayout foobar = (LinearLayout)_layoutBrowserOrderableOption.GetChildAt(i);
+                if (foobar.Tag.ToString() == "checkboxrow")
+                {
+                    arrOptionRows.Add(foobar);
+                }
+            }
+            return arrOptionRows;
+        }
+
+        /// <summary>
+        /// Copies each row's isChecked flag and msSinceMidnight stamp into the saved arrays, in row
+        /// order. Without a built view the arrays captured earlier are kept.
+        /// </summary>
+        private void CaptureCheckedState()
+        {
+            if (fragmentView == null)
+            {
+                return;
+            }
+            LinearLayout layoutBrowserOrderableOption = fragmentView.FindViewById(Resource.Id.layoutBrowserOrderableOption) as LinearLayout;
+            if (layoutBrowserOrderableOption == null)
+            {
+                return;
+            }
+            List<LinearLayout> arrOptionRows = GetCheckboxRows(layoutBrowserOrderableOption);
+            bool[] checkedStates = new bool[arrOptionRows.Count];
+            double[] checkedStamps = new double[arrOptionRows.Count];
+            for (int rowPosition = 0; rowPosition < arrOptionRows.Count; rowPosition++)
+            {
+                CheckBox rowCheckbox = arrOptionRows[rowPosition].FindViewById(Resource.Id.chkCheckboxOrderableOption) as CheckBox;
+                OrderableOptions.ChkOptionItemTag rowTag = ((Utilities.JavaLangObjectWrapper<OrderableOptions.ChkOptionItemTag>)rowCheckbox.Tag).Value;
+                checkedStates[rowPosition] = rowTag.isChecked;
+                checkedStamps[rowPosition] = rowTag.msSinceMidnight;
+            }
+            savedCheckedStates = checkedStates;
+            savedCheckedStamps = checkedStamps;
+        }
+
         public override void UpdateContent(INode _node)
         {
 
@@ -543,7 +626,20 @@
 
         public override void OnDestroyView()
         {
+            // Keeps the selection on the instance so a return from the back stack rebuilds it.
+            CaptureCheckedState();
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CaptureCheckedState();
+            if (savedCheckedStates != null && savedCheckedStamps != null)
+            {
+                outState.PutBooleanArray(BundleKeyCheckedStates, savedCheckedStates);
+                outState.PutDoubleArray(BundleKeyCheckedStamps, savedCheckedStamps);
+            }
         }
 
         public override void OnCreateContextMenu(Android.Views.IContextMenu menu, Android.Views.View view, Android.Views.IContextMenuContextMenuInfo menuInfo)
